When damage is applied to a tower wave row, each enemy's HP gauge jumps to its new value in a single step, and a beaten enemy's button is disabled at the same moment. The player cannot see how much a hit took. A screen should be able to have the gauges fall to the new value over a time it chooses, know whether they are still falling, and cut the fall short. Enemy HP must be current from the start, and the end state must match today's instant update. Any other update of the row takes precedence over a running fall. The instant updates keep working.

SetGaugeDamage does everything for a slot in one pass: it writes HP as HPMax minus the mapped damage, works out hpRate, picks the button mode and hands the rate to the gauge. Nothing remembers what the gauge showed before, so a screen that wants a visible drop has no starting point to work from. It would also have to repeat the BattleIndexes mapping itself, which belongs in the row.

With BattleIndexes {0, 2}, damage {100, 50, 300} and HPMax 1000, slot 1 takes 300, so its HP becomes 700 and its gauge goes straight to 0.7. I want a second way to deliver the same damage. Over 0.5 seconds from a full gauge, the same slot should show 1 at first, 0.85 after a quarter of a second and 0.7 at the end, with HP already at 700 from the first step.

I make this a coroutine, PlayGaugeDamage, because the row's longer operations, such as SetEnemies, are already IEnumerator methods. A screen can wait for it in the same way, or probably pool several rows together as SetEnemies does with its atlas loads. Turning SetGaugeDamage itself into a timed operation is the obvious alternative, but a caller that expects the result on return would break. It stays void and instant.

The row needs two pieces of state. m_GaugeRates holds the ratio last drawn per slot, which is where a fall begins. m_GaugeTargets holds the ratios being fallen to, with null for a slot that takes no part, and the whole array is null when nothing runs. That second field also answers whether the gauges are moving, so IsGaugePlaying needs no separate flag to keep in step.

I could start each fall from the enemy's current HP divided by HPMax and do without the first field. That fails when a second hit lands in mid-fall: HP already holds the first hit's result, while the gauge still stands higher, so the gauge would jump before moving again. Starting from the drawn ratio keeps the motion continuous.

The target array doubles as the coroutine's identity. After each yield it compares m_GaugeTargets with the array it created and stops if they differ. Any method that clears or replaces the field therefore takes the row over, and an older coroutine can never write a stale ratio on top of a newer one. A counter would do the same job, but it would be one more thing to maintain.

A second playback may cover fewer slots than the first, because coverage depends on the lengths of the damage array and BattleIndexes. If it simply replaced the first, an uncovered slot would freeze halfway. So a slot that gets no new damage inherits the previous target and finishes its fall along with the others. For the same reason SetGaugeDamage first settles whatever is running, and then writes its own values over it within the same call.

SetGauge is simpler. It writes the same ratio to every slot, so it only has to drop the running fall. Its button rule is unchanged: v at 0 or below disables every slot, including the empty ones, and anything above gives Normal. That rule is the same one the damage path uses per slot, so both now go through SettleGauge, which sets the mode and then the gauge in the order used today.

The button mode deserves a decision of its own. During the fall I leave it alone and set it only when the gauge arrives, so a beaten enemy's button does not go dead while its bar is still visibly draining. HP is different: it is data that other code may read through the enemy objects, so it is written for all covered slots before the first frame is drawn.

Overkill needs care. Damage of 2500 against HPMax 1000 gives HP -1500 and a rate of -1.5, and the present code passes that rate on as it is. Interpolating from 1 to -1.5 would cross zero after 40 percent of the time and leave the rest of the duration with an empty bar. I clamp both ends to the 0 to 1 range for the frames in between, so the drain lasts the full duration. The last write still uses the raw -1.5, so the end state is exactly what SetGaugeDamage leaves.

Skipping is its own public method, SkipGaugeDamage, since a player who taps through results should not have to wait. It clears the targets and settles each participating slot at its final ratio, and it does nothing when no fall is running. The coroutine ends through the same method, so the natural finish and the skipped one cannot drift apart. A duration of 0 or less never enters the loop and settles immediately. Time comes from Time.deltaTime, so a time scale of zero holds the fall, although a skip still completes it.

SetEnemies has to reset this state, because a fall meant for the old party must not continue on the new one. It also puts the remembered ratios back to 1, since damage is counted from HPMax and a new party's first fall should start from full. I do not redraw the gauges there: it does not draw them today, and a screen may well set them itself. The first frame of a playback draws the starting ratio anyway. Create and createArray use the same reset once the slot array exists. ReleaseAtlas settles a running fall before it frees anything, so no coroutine keeps animating a row that is being torn down.

Moving the damage arithmetic into ApplyDamage must not disturb the instant path. A slot is still skipped when it lies beyond the damage array or BattleIndexes, or when it has no enemy, and HP is still read back from the enemy before the division. Each slot is applied and settled before the next one, as now. An index in BattleIndexes that points past the damage array still throws, which is a separate question that I leave alone. The tower top screen builds its rows through createArray with a layer and a 0.75 scale, and that signature does not move.

Tests should pin the 700 and 0.7 example through both paths and require equal HP, mode and gauge at the end. They should also check that HP is final after the first step while the gauge is not, that a skip in mid-fall lands on the same values, that a second shorter hit leaves no slot stranded, and that SetGauge or SetEnemies during a fall stops all later writes from it. The overkill case should still show a partly filled bar at half time, 0.5 when starting from full.

@@ -4,8 +4,9 @@
  * builds many rows from one bundle load, always with five slots and input turned off. Both read
  * m_Grid, which Awake fills, so Awake must have run once the prefab is instantiated. SetEnemies
  * then fills the slots and loads their atlases. SetGauge and SetGaugeDamage write HP back into the
- * slot's enemy objects and drive the gauges and button modes. ReleaseAtlas frees the loaded
- * atlases.
+ * slot's enemy objects and drive the gauges and button modes at once. PlayGaugeDamage ends in the
+ * same state as SetGaugeDamage but lets the gauges fall over time, and SkipGaugeDamage cuts that
+ * short. ReleaseAtlas frees the loaded atlases.
  */
 namespace Samurai.App.Tower
 {
@@ -29,6 +30,15 @@
         /// Kept by SetEnemies so SetGaugeDamage can map each slot to its entry in the damage array.
         /// </summary>
         private Samurai.App.Common.cTowerData.cEnemyParty m_EnemyParty;
+        /// <summary>
+        /// Ratio last drawn in each slot's gauge. PlayGaugeDamage starts its fall from here.
+        /// </summary>
+        private float[] m_GaugeRates;
+        /// <summary>
+        /// Ratio each slot is falling to, with null for slots that take no part. The array itself
+        /// is null while no fall is running, and each PlayGaugeDamage call puts its own array here.
+        /// </summary>
+        private float?[] m_GaugeTargets;
 
         public cPrefabControllerTowerUIWaveEnemyItem(aSceneController parentScene) : base(parentScene)
         {
@@ -48,6 +58,7 @@
             // gives 2.
             int createCount = Mathf.Min(enemyCount, 5);
             this.m_EnemyThumb = new cPrefabControllerCommonEnemyThumb[createCount];
+            this.ResetGaugeRates();
             yield return cPrefabControllerCommonEnemyThumb.createArray(base.ParentScene, this.m_EnemyThumb, eLayer.UI_Over, 1f, true);
             this.m_EnemyStatusThumb = new cPrefabControllerCommonUIHpGaugeThumb[createCount];
             // Gauge thumbs are built after the enemy thumbs because the enemy thumb array is
@@ -80,6 +91,7 @@
                         // Rows built here always get five slots, whatever the party size.
                         // SetEnemies hides the unused ones.
                         array[index].m_EnemyThumb = new cPrefabControllerCommonEnemyThumb[5];
+                        array[index].ResetGaugeRates();
                         array[index].m_EnemyStatusThumb = new cPrefabControllerCommonUIHpGaugeThumb[5];
                         resourceManager.InstantiatePrefabUI(bundle.Object, array[index], layer, string.Empty);
                         // Rows are built one after another. Each waits for its thumbs before the
@@ -98,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops a running fall and lets the next one start from a full gauge in every slot. The
+        /// gauges themselves are not redrawn.
+        /// </summary>
+        private void ResetGaugeRates()
+        {
+            this.m_GaugeTargets = null;
+            this.m_GaugeRates = Enumerable.Repeat<float>(1f, this.m_EnemyThumb.Length).ToArray<float>();
+        }
+
         public void SetHpThumParent()
         {
             cLinqExtention.ForEach<cPrefabControllerCommonUIHpGaugeThumb>(this.m_EnemyStatusThumb, delegate (cPrefabControllerCommonUIHpGaugeThumb x) {
@@ -110,6 +132,8 @@
         {
             ArrayList coroutineList = new ArrayList();
             this.m_EnemyParty = enemyParty;
+            // A fall meant for the previous party must not go on over the new one.
+            this.ResetGaugeRates();
             cEnemy[] enemies = enemyParty.BattleEnemys;
             // Walks every slot. For example, with 5 slots and 3 enemies, slots 0 to 2 are filled
             // and slots 3 and 4 lose their enemy and hide their gauge.
@@ -151,8 +175,8 @@
 
         public void SetGauge(float v)
         {
-            // A ratio of 0 or less disables every slot's button, empty slots included.
-            eBtnInputMode mode = (v > 0f) ? eBtnInputMode.Normal : eBtnInputMode.Disable;
+            // Every slot is rewritten below, so a running fall is simply dropped.
+            this.m_GaugeTargets = null;
             for (int i = 0; i < this.m_EnemyStatusThumb.Length; i++)
             {
                 if (this.m_EnemyThumb[i].Enemy != null)
@@ -161,30 +185,114 @@
                     // give HP 255.
                     this.m_EnemyThumb[i].Enemy.HP = (int) (this.m_EnemyThumb[i].Enemy.HPMax * v);
                 }
-                this.m_EnemyThumb[i].setButtonMode(mode);
-                this.m_EnemyStatusThumb[i].SetGauge(v);
+                // A ratio of 0 or less disables every slot's button, empty slots included.
+                this.SettleGauge(i, v);
             }
         }
 
         public void SetGaugeDamage(int[] v)
         {
-            // BattleIndexes maps slot i to its position in v. For example, with BattleIndexes {0,
+            // A running fall is settled first, so a slot that v does not cover is not left halfway.
+            this.SkipGaugeDamage();
+            for (int i = 0; i < this.m_EnemyThumb.Length; i++)
+            {
+                float? hpRate = this.ApplyDamage(v, i);
+                if (hpRate.HasValue)
+                {
+                    this.SettleGauge(i, hpRate.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one slot's damage into its enemy and gives the resulting HP ratio. Gives null,
+        /// and writes nothing, for an empty slot or one that v or BattleIndexes does not cover.
+        /// </summary>
+        private float? ApplyDamage(int[] v, int slot)
+        {
+            // BattleIndexes maps a slot to its position in v. For example, with BattleIndexes {0,
             // 2} and v {100, 50, 300}, slot 1 takes 300 damage. At HPMax 1000 that gives HP 700
-            // and a gauge of 0.7.
+            // and a ratio of 0.7.
             int[] damageNums = this.m_EnemyParty.BattleIndexes;
-            // Only as many slots as all three arrays cover are updated. The rest keep their gauge.
-            int count = Mathf.Min(v.Length, this.m_EnemyThumb.Length, damageNums.Length);
-            for (int i = 0; i < count; i++)
-            {
-                if (this.m_EnemyThumb[i].Enemy != null)
-                {
-                    this.m_EnemyThumb[i].Enemy.HP = this.m_EnemyThumb[i].Enemy.HPMax - v[damageNums[i]];
-                    float hpRate = ((float) this.m_EnemyThumb[i].Enemy.HP) / ((float) this.m_EnemyThumb[i].Enemy.HPMax);
-                    // Damage at or above HPMax gives a rate of 0 or less and disables that slot's
-                    // button.
-                    eBtnInputMode mode = (hpRate > 0f) ? eBtnInputMode.Normal : eBtnInputMode.Disable;
-                    this.m_EnemyThumb[i].setButtonMode(mode);
-                    this.m_EnemyStatusThumb[i].SetGauge(hpRate);
+            cEnemy enemy = this.m_EnemyThumb[slot].Enemy;
+            if (slot >= Mathf.Min(v.Length, damageNums.Length) || enemy == null)
+            {
+                return null;
+            }
+            enemy.HP = enemy.HPMax - v[damageNums[slot]];
+            return ((float) enemy.HP) / ((float) enemy.HPMax);
+        }
+
+        /// <summary>
+        /// True while gauges are falling under PlayGaugeDamage.
+        /// </summary>
+        public bool IsGaugePlaying
+        {
+            get
+            {
+                return this.m_GaugeTargets != null;
+            }
+        }
+
+        /// <summary>
+        /// Applies damage like SetGaugeDamage, but lets the gauges fall over duration seconds. HP
+        /// is written at the start, and the button modes change when the fall ends.
+        /// </summary>
+        public IEnumerator PlayGaugeDamage(int[] v, float duration)
+        {
+            float?[] previous = this.m_GaugeTargets;
+            float?[] targets = new float?[this.m_EnemyThumb.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = this.ApplyDamage(v, i);
+                // A slot without new damage still finishes the fall it was in.
+                if (!targets[i].HasValue && previous != null)
+                {
+                    targets[i] = previous[i];
+                }
+            }
+            float[] starts = (float[]) this.m_GaugeRates.Clone();
+            this.m_GaugeTargets = targets;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (targets[i].HasValue)
+                    {
+                        // Clamped so that damage beyond HPMax still drains over the whole duration.
+                        float start = Mathf.Clamp01(starts[i]);
+                        float end = Mathf.Clamp01(targets[i].Value);
+                        this.DrawGauge(i, Mathf.Lerp(start, end, elapsed / duration));
+                    }
+                }
+                yield return null;
+                // The row was skipped, rewritten or taken over by a newer call.
+                if (this.m_GaugeTargets != targets)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+            this.SkipGaugeDamage();
+        }
+
+        /// <summary>
+        /// Ends a running fall at its final ratios and button modes. Does nothing otherwise.
+        /// </summary>
+        public void SkipGaugeDamage()
+        {
+            float?[] targets = this.m_GaugeTargets;
+            if (targets == null)
+            {
+                return;
+            }
+            this.m_GaugeTargets = null;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].HasValue)
+                {
+                    this.SettleGauge(i, targets[i].Value);
                 }
             }
         }
@@ -193,6 +301,8 @@
         {
             if (this.m_EnemyThumb != null)
             {
+                // No fall may go on animating a row that is being released.
+                this.SkipGaugeDamage();
                 ArrayList coroutineList = new ArrayList();
                 // Null slots are skipped, and the releases run together until all finish.
                 foreach (cPrefabControllerCommonEnemyThumb thumb in this.m_EnemyThumb)
@@ -207,6 +317,23 @@
                     yield return null;
                 }
             }
+        }
+
+        private void DrawGauge(int slot, float rate)
+        {
+            this.m_GaugeRates[slot] = rate;
+            this.m_EnemyStatusThumb[slot].SetGauge(rate);
+        }
+
+        /// <summary>
+        /// Draws a slot's resting ratio and sets its button to match. A ratio of 0 or less disables
+        /// the button.
+        /// </summary>
+        private void SettleGauge(int slot, float rate)
+        {
+            eBtnInputMode mode = (rate > 0f) ? eBtnInputMode.Normal : eBtnInputMode.Disable;
+            this.m_EnemyThumb[slot].setButtonMode(mode);
+            this.DrawGauge(slot, rate);
         }
 
         public void Show()
